A cable carrier segment built from an axis cannot be given its predefined type at creation. Callers must build it and then set the value separately, and if they forget, the segment silently stays NOTDEFINED. With a polyline axis there is a second gap: only a cable segment type is accepted, so a cable carrier segment type cannot be supplied at all. It should be possible to state the predefined type while creating a segment from any supported axis, and to use a cable carrier segment type with a polyline. Existing calls must keep compiling and give the same result.

The class carries one piece of information of its own, PredefinedTypeValue, which starts as NOTDEFINED and can be changed through the setter above it. The axis constructors have nothing to do with it: each one hands product, segment type, system, axis and alias IDs to the base constructor and has an empty body. So the one thing that separates a tray from a conduit at the level of this occurrence is the one thing a caller cannot say while creating it.

That is more than a small inconvenience. A forgotten assignment after construction is invisible at the call site, and nothing complains, because NOTDEFINED is a legitimate value. The header comment says the predefined type exists only outside IFC2X3, so in those newer schemas the loss ends up in the exported model, where a reader sees a carrier segment of unknown kind.

The polyline constructor has a related problem. The line, arc and curve forms take an IfcCableCarrierSegmentType, while the polyline form takes an IfcCableSegmentType, which by name describes the cable and not the thing that carries it. Someone with a bent tray and the proper carrier type has no constructor to call, unless one of those types converts to the other, which the names do not suggest. Offering the predefined type on every axis while leaving this hole would still stop a caller from describing a polyline carrier properly.

I add a trailing optional parameter, predefinedType, with NOTDEFINED as its default, to each axis constructor, and the body stores it in PredefinedTypeValue. The base constructor call keeps exactly the same arguments in the same order. The assignment runs after the base constructor returns, which is the same moment at which a caller could first use the setter today, so the new route is equivalent to construct-then-assign. An optional last parameter also leaves positional and named arguments in present calls valid.

I considered taking the value from the segment type that is passed in. That would change what existing callers get, and it depends on how the type classes expose their own kind, which I would have to check. It also sits badly with IFC itself, where the occurrence's value is meant for the case in which an assigned type does not already provide one. Stating it explicitly, with NOTDEFINED when nothing is said, leaves that decision to the caller. A separate set of overloads with a required parameter would work too, but it would double the constructors for no gain.

For the polyline I add an overload and keep the present signature. Simply changing the parameter from IfcCableSegmentType to IfcCableCarrierSegmentType would read better, but it could break a caller that passes a cable segment type today. The new overload makes the same base call with the carrier type. The other constructors already pass that type to the base, and the polyline base constructor probably declares the same general parameter type, so I expect it to be accepted there; the build settles that.

Overload resolution deserves a look. A polyline call with a predefined type now has six arguments, as do the line, arc and curve calls, but the third argument and the last one differ in type, so they do not collide. The one call that could become ambiguous is a polyline call with a bare null literal as the segment type, since both polyline forms would then fit. A typed variable holding null is fine. I think such a literal is unlikely, but it is worth a search before merging.

Take a line axis with a valid product, type, cardinal point, system and alias list. Today, and afterwards with the same six arguments, PredefinedTypeValue is NOTDEFINED. With CABLETRAYSEGMENT as a seventh argument, assuming the enum carries that standard IFC name, the call does not compile today and afterwards leaves the field at CABLETRAYSEGMENT. For a polyline, a carrier type in second position finds no matching constructor now; afterwards it selects the new overload, with NOTDEFINED or whichever value is given.

Two limits remain on purpose. Under IFC2X3 the value is held on the object but, as the header states, does not reach the record, so stating it there is harmless and has no visible effect. If a caller passes USERDEFINED, IFC also expects a descriptive object type on the occurrence; the constructor does not supply or check one, just as the setter does not. Elsewhere in the program the parser creates these segments through Parse, and the Grasshopper wrapper receives an existing segment, so neither depends on the axis constructors.

The header comment speaks of four constructors that only pass values on, which stops being true, so I reword it, and I add a short remark at the field on where its value comes from. Tests should build one segment per axis kind without the new argument and expect NOTDEFINED, then repeat with a real value and expect it back from PredefinedTypeValue. The polyline case needs both segment types. One more check, writing the same segment under IFC2X3 and under a newer schema, would confirm that the stated value appears only in the latter.

@@ -1,9 +1,11 @@
 /*
  * Models a cable carrier segment occurrence: the flow segment's fields plus a predefined type that
  * exists only outside IFC2X3. Under IFC2X3 the keyword falls back to the flow segment's and
- * STPData adds nothing, so the record is a plain flow segment there. The four constructors pass
- * the chosen axis geometry and the type on to IfcFlowSegment unchanged. Parsing and writing both
- * handle the base fields first and then the type.
+ * STPData adds nothing, so the record is a plain flow segment there. The axis constructors pass
+ * the chosen axis geometry and the segment type on to IfcFlowSegment unchanged, and each takes an
+ * optional predefined type for the occurrence, NOTDEFINED unless the caller states one. A polyline
+ * axis goes with either a cable carrier segment type or a cable segment type. Parsing and writing
+ * both handle the base fields first and then the predefined type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 		set { PredefinedTypeValue = value; }
 	}
 
+	// Stated through an axis constructor or the PredefinedType setter; NOTDEFINED when neither
+	// gives a value.
 	internal IfcCableCarrierSegmentTypeEnum PredefinedTypeValue = IfcCableCarrierSegmentTypeEnum.NOTDEFINED;
 
 	internal static string CableSegmentOccurrenceKeyword = "IFCCABLECARRIERSEGMENT";
@@ -46,8 +50,12 @@
 			Line segmentAxis,
 			IfcCardinalPointReference cpr,
 			IfcDistributionSystem ds,
-			List<int> aliasIDs)
-			: base(product, fsType, ds, segmentAxis, cpr, aliasIDs) { }
+			List<int> aliasIDs,
+			IfcCableCarrierSegmentTypeEnum predefinedType = IfcCableCarrierSegmentTypeEnum.NOTDEFINED)
+			: base(product, fsType, ds, segmentAxis, cpr, aliasIDs)
+	{
+		PredefinedTypeValue = predefinedType;
+	}
 
 	// Constructor 2 : where Localplacement is defined by Polyline Position based
 	internal IfcCableCarrierSegment(
@@ -55,8 +63,26 @@
 			IfcCableSegmentType fsType,
 			Polyline segmentAxis,
 			IfcDistributionSystem ds,
-			List<int> aliasIDs)
-			: base(product, fsType, ds, segmentAxis, aliasIDs) { }
+			List<int> aliasIDs,
+			IfcCableCarrierSegmentTypeEnum predefinedType = IfcCableCarrierSegmentTypeEnum.NOTDEFINED)
+			: base(product, fsType, ds, segmentAxis, aliasIDs)
+	{
+		PredefinedTypeValue = predefinedType;
+	}
+
+	// Constructor 2b : as constructor 2, but with a cable carrier segment type,
+	// like the line, arc and curve constructors
+	internal IfcCableCarrierSegment(
+			IfcProduct product,
+			IfcCableCarrierSegmentType fsType,
+			Polyline segmentAxis,
+			IfcDistributionSystem ds,
+			List<int> aliasIDs,
+			IfcCableCarrierSegmentTypeEnum predefinedType = IfcCableCarrierSegmentTypeEnum.NOTDEFINED)
+			: base(product, fsType, ds, segmentAxis, aliasIDs)
+	{
+		PredefinedTypeValue = predefinedType;
+	}
 
 	// Constructor 3 : where Localplacement is defined by Arc Based Curve Position
 	internal IfcCableCarrierSegment(
@@ -65,8 +91,12 @@
 			Arc segmentAxis,
 			IfcCardinalPointReference cpr,
 			IfcDistributionSystem ds,
-			List<int> aliasIDs)
-			: base(product, fsType, ds, segmentAxis, cpr, aliasIDs) { }
+			List<int> aliasIDs,
+			IfcCableCarrierSegmentTypeEnum predefinedType = IfcCableCarrierSegmentTypeEnum.NOTDEFINED)
+			: base(product, fsType, ds, segmentAxis, cpr, aliasIDs)
+	{
+		PredefinedTypeValue = predefinedType;
+	}
 
 	// Constructor 4 : where Localplacement is defined by Curve Position based
 	internal IfcCableCarrierSegment(
@@ -75,8 +105,12 @@
 			Curve segmentAxis,
 			IfcCardinalPointReference cpr,
 			IfcDistributionSystem ds,
-			List<int> aliasIDs)
-			: base(product, fsType, ds, segmentAxis, cpr, aliasIDs) { }
+			List<int> aliasIDs,
+			IfcCableCarrierSegmentTypeEnum predefinedType = IfcCableCarrierSegmentTypeEnum.NOTDEFINED)
+			: base(product, fsType, ds, segmentAxis, cpr, aliasIDs)
+	{
+		PredefinedTypeValue = predefinedType;
+	}
 
 	internal static void ParseSegmentOccurrenceFields(IfcCableCarrierSegment me, List<string> x, ref int fieldIndex)
 	{
